With the prompt switched off, pressing delete twice by accident in the picture viewer can remove two pictures: the one meant, and the one that takes its place, with no question asked. Please have a deletion that comes within a second of the previous one ask for confirmation, even when the command is set not to prompt. Single deletions and the prompt setting should keep working as they do now.

Today the only thing that decides whether the user is asked is the stored flag: `DeleteFile` receives the picture and the result of `GetPrompt(properties)`, which falls back to false when nothing is set. Nothing remembers that a deletion has just happened. The picture passed in is probably whatever the viewer shows at that moment, and after a deletion that is probably the next one. A bounced key or an impatient second press is therefore treated as a fresh, deliberate order to delete a different picture.

I want the second press to be confirmed, not ignored. Dropping it silently would look like a broken button to somebody who is really clearing out pictures quickly, while a question leaves that person in control. `DeleteFile` already accepts a prompt argument, so I can simply pass true more often and need no new message or dialog. The check stays out of `GetPrompt`, because that method reports the configured setting, and a passing moment should not leak into anything else that reads it.

The time is taken when `DeleteFile` returns, not when the command starts. If a deletion is slow and the second press waits behind it, the gap is then counted from the end of the first deletion and the press is still recognised. An exception skips the assignment and goes to the existing catch, so a failed attempt does not count as a deletion, and trying again at once does not raise a question on that account. If the user declines a prompt, `DeleteFile` probably returns normally, so that moment would count too; the only cost is one more question if delete is pressed again straight away.

Take the flag stored as False and two presses, the second arriving 300 ms after the first has finished. Under the present lines both calls pass false and neither asks. Under the new ones the first passes false, because the last time is still `DateTime.MinValue` and the difference is enormous, and the second passes true, because 300 ms is below the one second in `RepeatWindow`. With a gap of three seconds both pass false, as now. With the flag set to True every call passes true, whatever the gap. Somebody who deliberately deletes faster than once a second without prompts will notice the extra question, and so will a script that does the same; that is the intended difference.

I use `DateTime.UtcNow` so that daylight saving changes play no part. If the clock is set back, the difference turns negative and the command asks, which is the safe side. The time lives in an instance field, which fits the plugin registering a single `ViewerDelete`; I still have to check that the host runs that same object each time. A test should pin down the argument `DeleteFile` receives for a first call, a quick second call, a late second call, and a quick call after a failure.

@@ -20,6 +20,13 @@
 
         public const string PromptName = "Prompt";
 
+        // A deletion that follows the previous one within this time may be an accidental second
+        // press, so it is confirmed even when the prompt is switched off.
+        private static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds(1);
+
+        // UTC time at which DeleteFile last returned without an exception. MinValue means never.
+        private DateTime lastDeleteFinished = DateTime.MinValue;
+
         public ViewerDelete()
             : base(CommandID, Resources.CommandDeleteViewerName, Resources.CommandDeleteViewerDescription, Resources.PluginName, Resources.PictureViewerSlideshowSubGroup)
         {
@@ -34,10 +41,15 @@
             {
                 try
                 {
-                    // The prompt flag is handed to DeleteFile. Any exception from it is caught,
-                    // and its message is shown in a box titled with the plugin name, so it does
-                    // not propagate.
-                    this.Document.PictureLibrary.DeleteFile(picture, GetPrompt(properties));
+                    // DeleteFile is told to prompt if the flag is set or if this is a quick repeat.
+                    // Any exception from it is caught, and its message is shown in a box titled
+                    // with the plugin name, so it does not propagate.
+                    bool prompt = GetPrompt(properties) || IsQuickRepeat();
+                    this.Document.PictureLibrary.DeleteFile(picture, prompt);
+
+                    // Not reached after an exception, so a failed attempt can be tried again at
+                    // once without counting as a repeat.
+                    this.lastDeleteFinished = DateTime.UtcNow;
                 }
                 catch (Exception ex)
                 {
@@ -69,6 +81,13 @@
             return false;
         }
 
+        // True if the previous deletion finished less than RepeatWindow ago. A clock that was set
+        // back gives a negative difference, which also counts as a repeat and so only asks.
+        private bool IsQuickRepeat()
+        {
+            return DateTime.UtcNow - this.lastDeleteFinished < RepeatWindow;
+        }
+
         private bool GetPrompt(List<IProperty> properties)
         {
             return GetPropertyValue(properties, PromptName, false);
